Setting the controller state reports success too early. Once the command has executed, the caller gets back the state it asked for, whether or not the device ever reaches it, so a controller that stays in HoldRequest is still reported as Ready.

After a successful command, the result should carry the state the device itself reports, allowing it a short, bounded time to follow. If it does not follow, return the state it does report, without an error. If that state cannot be read, return Unknown with the read's error. Such calls may take about half a second longer. Plain reading must behave as before.

The weak point is the end of SetControllerState. When controlCommand.Execute returns false, the result is Unknown plus the command's ErrorObject, which is honest. When it returns true, the method builds a result from controllerState, its own argument, and null. Nothing in that success result comes from the device. It says the command went through, but it is shaped exactly like a statement about the controller.

The two are not the same thing. A drive can accept a control command and still not change state, for instance because something else is holding it, or it may need a moment before its status follows. The class already knows how to ask: ReadControllerState reads code 150 and tests mask 128, giving HoldRequest when the bit is set and Ready when it is clear. The knowledge needed for a truthful answer is therefore already here and simply is not used after a set.

Take a request for Ready where the command executes but code 150 keeps returning 0x80. Under the present lines the caller receives Ready with a null error, while a ReadControllerState call straight afterwards gives HoldRequest. With the new lines the set call reads 0x80 as well, keeps looking for a limited time, and finally returns HoldRequest with a null error. The two methods then agree about the same device.

A single read straight after the command would be the smallest answer, but it would trade one wrong report for another. Take a request for HoldRequest where the first reading is 0x00 and the second 0x80. One immediate read would report Ready although the device is merely a little behind. So I read repeatedly and stop at the first reading that matches. In this example that costs one pause and returns HoldRequest. If the first reading already matches, there is no pause at all.

The wait has to be bounded, because a controller held by something else may never follow. I settle on ten readings with 50 milliseconds between them. The pause comes before every reading except the first, so the worst case is nine pauses, 450 milliseconds, plus the time of the reads themselves. Both numbers are judgement rather than something the code dictates, so they become named constants at the top of the class where they are easy to adjust. Thread.Sleep blocks the calling thread, which suits a method that is synchronous already, but whether anyone calls it from a user interface thread still has to be checked.

When the readings run out without a match, I return the last reported state with a null error. I considered reporting an error instead, but the error objects handled here all come from a read or from the command, and neither has failed in this case. Making one up would mean guessing at a type that belongs elsewhere. Returning the requested state would bring back the very problem. The reported state is accurate, and a caller that cares can compare it with what it asked for. I spell that out in a comment, because a null error no longer implies that the request took effect.

A failed read during the confirmation is different. At that point the command has executed but the outcome is not known, so Unknown together with the read's ErrorObject is the right answer, and it is the same pair ReadControllerState gives for a read error. I stop at the first such failure rather than trying again. The loop is there to give the controller time, not to paper over communication trouble, and repeated failing reads could each take long.

The obvious shortcut is to call ReadControllerState in the loop and inspect what it returns. That would tie the loop to the members of the result interface, which these lines only ever construct and never read. I prefer to split the existing read into its two halves: one private method that fetches code 150, and one that turns a successful reading into a ControllerState. The public read and the confirmation then share the same code number and the same mask, so they cannot drift apart. The decoding method takes the whole read result and relies on its callers having checked HasError first, which both do.

ReadControllerState itself keeps its outcomes. A read error still gives Unknown with the read's error object, 0x80 still gives HoldRequest and 0x7F still gives Ready, both with null. The local variable that starts as Unknown and is overwritten later is no longer needed. The public signatures stay as they are, so existing calls compile unchanged; what differs is the content and timing of the result after a successful command. The header comment gains a sentence about the read-back, and the comment above Execute should say that a failed command skips it.

Tests should use a fake IParameterCommunication that plays back a sequence of readings. The command object is built on the same service, so the fake probably has to accept the command's traffic too. The cases worth pinning down are an immediate match with exactly one reading, a late match such as 0x00 then 0x80 for HoldRequest, and a device stuck at 0x80 for Ready, which must give ten readings and HoldRequest without an error. A read error on the second reading must give Unknown with that error object and no third reading, and a failed command must cause no confirmation reading at all.

One limit remains. The result describes the moment of the matching reading, and the controller may change again right after it. That is true of any status read and does not call for more here; the aim is only that a set never claims a state the device has not shown.

@@ -1,10 +1,13 @@
 /*
  * Reads and sets a device's controller state through IParameterCommunication. Reading takes code
  * 150 and tests bit 7. Setting sends the value 1 or 0 for index 16 through a C2Command8400 built
- * on the same Device and communication service.
+ * on the same Device and communication service. After a successful command code 150 is read back
+ * for a limited time, and the state the device reports is returned.
  */
 namespace Lanrovel.Engineering.StrategyLibrary
 {
+    using System.Threading;
+
     using Lanrovel.Model.Device;
     using Lanrovel.Model.Parameter;
     using Lanrovel.SystemFacade.Parameter;
@@ -15,6 +18,10 @@
     [StrategyComponent]
     public class ControllerStateC2Sub16 : IControllerState
     {
+        // Limits for reading the state back after a control command.
+        private const int ConfirmReadings = 10;
+        private const int ConfirmPauseMilliseconds = 50;
+
         [Dependency]
         public IParameterCommunication ParameterCommunication
         {
@@ -33,31 +40,37 @@
 
         public IControllerStateResult ReadControllerState()
         {
-            ControllerState controllerState = ControllerState.Unknown;
-            IResult<ParameterId, ushort> result = ParameterCommunication.ReadUShort(
-                this.Device,
-                new CodeId(150, 0));
+            // A read error returns Unknown together with the read's error object.
+            IResult<ParameterId, ushort> result = this.ReadStateCode();
             if (result.HasError)
             {
                 return new ControllerStateResult(
-                    controllerState,
+                    ControllerState.Unknown,
                     result.ErrorObject);
             }
 
+            return new ControllerStateResult(
+                DecodeControllerState(result),
+                null);
+        }
+
+        private IResult<ParameterId, ushort> ReadStateCode()
+        {
+            return ParameterCommunication.ReadUShort(
+                this.Device,
+                new CodeId(150, 0));
+        }
+
+        private static ControllerState DecodeControllerState(IResult<ParameterId, ushort> result)
+        {
             // Mask 128 selects the state: a reading of 0x80 gives HoldRequest and 0x7F gives
-            // Ready. A read error returns Unknown together with the read's error object.
+            // Ready. The caller has to check HasError first.
             if ((result.ResultObject & 128) == 128)
             {
-                controllerState = ControllerState.HoldRequest;
-            }
-            else
-            {
-                controllerState = ControllerState.Ready;
+                return ControllerState.HoldRequest;
             }
 
-            return new ControllerStateResult(
-                controllerState,
-                null);
+            return ControllerState.Ready;
         }
 
         public IControllerStateResult SetControllerState(ControllerState controllerState)
@@ -84,8 +97,8 @@
             var controlCommand = new C2Command8400(
                 this.Device,
                 this.ParameterCommunication);
-            // On failure the result carries Unknown and the command's ErrorObject instead of the
-            // requested state.
+            // On failure the result carries Unknown and the command's ErrorObject, and the state
+            // is not read back.
             if (!controlCommand.Execute(16, setValueC2_8400_0016))
             {
                 return new ControllerStateResult(
@@ -93,8 +106,35 @@
                     controlCommand.ErrorObject);
             }
 
+            return this.ConfirmControllerState(controllerState);
+        }
+
+        // Reads the state until the device reports the requested one or the readings run out. The
+        // result carries the last reported state, so without an error it can still differ from
+        // the requested state.
+        private IControllerStateResult ConfirmControllerState(ControllerState requestedState)
+        {
+            ControllerState reportedState = ControllerState.Unknown;
+            for (int reading = 0; reading < ConfirmReadings && reportedState != requestedState; reading++)
+            {
+                if (reading > 0)
+                {
+                    Thread.Sleep(ConfirmPauseMilliseconds);
+                }
+
+                IResult<ParameterId, ushort> result = this.ReadStateCode();
+                if (result.HasError)
+                {
+                    return new ControllerStateResult(
+                        ControllerState.Unknown,
+                        result.ErrorObject);
+                }
+
+                reportedState = DecodeControllerState(result);
+            }
+
             return new ControllerStateResult(
-                controllerState,
+                reportedState,
                 null);
         }
     }
